Tapping the missile button when the shot cannot go out does nothing visible. If gems are short, or the cooldown is still running, the tap is swallowed silently. The player cannot tell whether the button failed to register or what is blocking it. Give a short, fading colour flash on the part of the button that explains the refusal: the price when gems are the problem, the cooldown countdown when time is. A refusal because the game has not started or the player is being destroyed should stay silent. Successful shots, prices and the cooldown display must behave exactly as now.

Fire has three early exits. It returns when the game has not started or destruction has begun, when `cooltime` is still greater than `GameManager.Instance.missileTimeElapsed`, and when `DataManager.Instance.SpendGem(price)` fails. Every one of them is a bare `return`. From the player's side, a tap with 30 gems against a price of 50 looks the same as a tap that never landed. Update already shows a "locked" look in that case, with an empty cooldown label and a full fill. It uses the same look before the game starts, though, so that display alone does not say why the tap failed.

The two refusals the player can act on are lack of gems and a running cooldown. Those are the ones worth answering. The refusals for a game that has not started or for destruction in progress are states the player cannot change from the button, so they stay silent.

For the feedback I want a brief colour flash on the label that names the blocker. It should start at a configurable denial colour, default red, and fade back to the label's own colour over a configurable duration, default half a second. I considered a separate sprite or an extra label. That would need new objects wired into the scene, and the scene setup builds this button with exactly a price label, a cooldown label and a cooldown sprite. Tinting the existing labels through their `color` needs nothing new from callers. Both duration and colour are public fields, so they can be tuned in the inspector without touching code.

Choosing which label flashes needs care in the cooldown branch. The cooldown check runs before the gem check. When gems are short and the cooldown is also running, Update sets the cooldown label's text to `string.Empty`, so flashing it would show nothing. In that branch I therefore test `Net_ST.I.INVEN_GEM < price`, which is the same condition Update uses for its locked look. If it holds, the price flashes. Otherwise the countdown flashes, since it is the thing on screen. A failed `SpendGem` always flashes the price.

The fade runs from Update through a small helper. The helper takes a label, its base colour and the time left, and returns the new time left. It lerps from the base colour toward the denial colour by `left / deniedFlashDuration`, and snaps the label back to its base colour once time runs out. For example, with the default 0.5 s, after 0.1 s the remaining 0.4 s gives t = 0.8, so the label is 80% of the way to red. After 0.5 s it is restored exactly. When nothing is flashing the helper returns at once and leaves the colour alone, so idle frames cost nothing and never overwrite a colour set elsewhere.

A duration of zero or less would divide by zero in that lerp. Arming a flash sets the time left to the duration, so such a value leaves nothing to tick. The helper's early exit covers it, and a non-positive duration simply turns the feedback off. The timer uses `Time.deltaTime` like the missile timer just above it. A paused game therefore freezes the flash rather than letting it finish unseen.

The base colours are cached in Start, next to the existing price reset. A successful shot should cancel any flash still fading, so the freshly raised price does not show up tinted red. There is one catch. Fire can run in the same frame the object is found, before Start has cached anything, and the cached colours would still be default transparent black. Restoring them unconditionally could make both labels invisible. So the reset after a shot only touches a label whose flash is actually active, and an active flash implies that an Update, and therefore Start, has already run.

Nothing else shifts. Start still writes "50". Update writes the same texts, activity and fill as before. A successful Fire still resets `missileTimeElapsed`, saves gems, shoots and rebuilds the price, so the existing expectations hold: "60" and then "72" for the price, "29" one frame after a shot, and the empty label with full fill when locked. The file's header comment describes Fire's behaviour, so it needs a sentence about the new feedback.

A test should pin down three things. Tapping with too few gems during play leaves the price label off its base colour on the next frame and back on it after the duration. Tapping during the cooldown with enough gems tints the countdown instead. A tap before the game starts changes neither colour.

@@ -2,7 +2,8 @@
  * Runs a missile button. Each frame it advances the GameManager missile timer and shows the
  * current price; once gems cover the price during play, it also shows the remaining cooldown as a
  * label and a draining fill. Fire launches a missile only when play is on, the 30 second cooldown
- * is over and the gem spend succeeds, then resets the timer and raises the price.
+ * is over and the gem spend succeeds, then resets the timer and raises the price. A refused tap
+ * during play briefly flashes the blocker: the price when gems are short, otherwise the cooldown.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
     int price = 50;
     int cooltime = 30;
 
+    public Color deniedColor = Color.red;
+    public float deniedFlashDuration = 0.5f;
+
+    Color priceBaseColor;
+    Color cooltimeBaseColor;
+    float priceFlashLeft = 0f;
+    float cooltimeFlashLeft = 0f;
+
 	// Use this for initialization
 	void Start () {
         price = 50;
         lblPrice.text = "50";
+        priceBaseColor = lblPrice.color;
+        cooltimeBaseColor = lblCooltime.color;
 	}
 	
 	// Update is called once per frame
@@ -43,6 +54,26 @@
 
             cooltimeSprite.fillAmount = 1f - GameManager.Instance.missileTimeElapsed / cooltime;
         }
+
+        priceFlashLeft = UpdateFlash(lblPrice, priceBaseColor, priceFlashLeft);
+        cooltimeFlashLeft = UpdateFlash(lblCooltime, cooltimeBaseColor, cooltimeFlashLeft);
+    }
+
+    // Fades a label from deniedColor back to its base color and returns the time still left.
+    float UpdateFlash(UILabel label, Color baseColor, float left)
+    {
+        if(left <= 0f)
+            return 0f;
+
+        left -= Time.deltaTime;
+        if(left <= 0f)
+        {
+            label.color = baseColor;
+            return 0f;
+        }
+
+        label.color = Color.Lerp(baseColor, deniedColor, left / deniedFlashDuration);
+        return left;
     }
 
     public void Fire()
@@ -52,17 +83,35 @@
 
         if(cooltime > GameManager.Instance.missileTimeElapsed)
         {
+            // Flash what the button shows as the blocker: the price while gems are short,
+            // otherwise the running cooldown.
+            if(Net_ST.I.INVEN_GEM < price)
+                priceFlashLeft = deniedFlashDuration;
+            else
+                cooltimeFlashLeft = deniedFlashDuration;
             return;
         }
 
         if(DataManager.Instance.SpendGem(price) == false)
         {
+            priceFlashLeft = deniedFlashDuration;
             return;
         }
 
         GameManager.Instance.playerControl.StopVibratePattern();
         
         GameManager.Instance.missileTimeElapsed = 0f;
+
+        if(priceFlashLeft > 0f)
+        {
+            priceFlashLeft = 0f;
+            lblPrice.color = priceBaseColor;
+        }
+        if(cooltimeFlashLeft > 0f)
+        {
+            cooltimeFlashLeft = 0f;
+            lblCooltime.color = cooltimeBaseColor;
+        }
 
         StartCoroutine(Singleton<DataManager>.Instance.SaveGem());
 
